Saving the leave allocation grid can store half of it. Rows are written one at a time, so a non-numeric entry in a later row stops the save after the earlier rows have already been changed, although the user is told that the input is wrong. A non-numeric entry anywhere in the grid should be reported before any row is stored. Rows whose To is 0 should still be ignored.

UpdateGridItem does two jobs in a single pass over DataGrid1.Items. For each row whose trimmed To text is not "0", it checks the fields with Misc.IsDouble, then collects the same fields into strFrm, strTo and the others for the update. The comment at the top admits the consequence: the method returns false at the first non-numeric field, and rows already updated stay saved. The check for row two therefore happens only after row one has gone to the database.

Take two rows, the first with From 0 and To 5, the second with From "abc" and To 10. Under the present lines the first row passes and is updated, then the second fails on From and the method returns false. The user sees an input error, yet the first range has changed. If those edits were meant to move a boundary between neighbouring ranges, the stored ranges may now overlap or leave a gap. With checking done for the whole grid first, "abc" is found before any update, and neither row changes. If the second row holds From 6 instead, both rows pass and both are updated in grid order, as today.

I want to put the checks into their own method, CheckGridItems, and have UpdateGridItem call it before its own loop. The field checks can stay exactly as they are, since they depend only on the posted text of their own row. Wrapping the updates in a transaction would also undo the first row, but it would need support from the shared connection that I would have to confirm first, and it would send statements for input that can be rejected without touching the database. Building all the statements first and running them afterwards would work too, but it keeps the checking and the building of the statements tangled in one loop.

Both loops have to apply the same test on To. A row with To "0" is neither checked nor updated now, so "abc" in its From field must not start blocking the other rows. "0.0" is not equal to "0", so such a row is still checked and written. A blank field still passes the check and ends up as null. The rows are checked in the same order, so the first bad field in the grid is still the one that stops the save. One difference follows: if an early row would fail in the database and a later one holds bad text, the bad text is now what gets reported. A database failure part way through can still leave earlier rows updated, and the new comment should say so.

A test should post a valid changed row followed by a row with a non-numeric From, and assert that neither stored row changes. It should also cover bad text in a row with To "0", which must not prevent another row from being saved, and a fully valid grid in which every row with a nonzero To is written.

@@ -417,11 +417,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every row that UpdateGridItem would write, without touching the database.
+		/// Returns false and sets ErrMsg at the first non-numeric field.
+		/// </summary>
+		private bool CheckGridItems()
+		{
+			for (int i=0; i<=DataGrid1.Items.Count-1; i++)
+			{
+				if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim() != "0")
+				{
+					// A blank field is accepted; UpdateGridItem stores it as null.
+					
+					if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtFrom")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtFrom")).Text.Trim()))
+					{
+						base.ErrMsg = "From field (must numeric).";
+						return false;
+					}
+					if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim()))
+					{
+						base.ErrMsg = "To field (must numeric).";
+						return false;
+					}
+					if (((TextBox)DataGrid1.Items[i].Cells[1].FindControl("txtEnt")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim()))
+					{
+						base.ErrMsg = "Entitlement Days field (must numeric).";
+						return false;
+					}
+					if (((TextBox)DataGrid1.Items[i].Cells[3].FindControl("txtCurrCF")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtCurrCF")).Text.Trim()))
+					{
+						base.ErrMsg = "Current Year Carry Forward field (must numeric).";
+						return false;
+					}
+					if (((TextBox)DataGrid1.Items[i].Cells[2].FindControl("txtMaxBF")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMaxBF")).Text.Trim()))
+					{
+						base.ErrMsg = "Maximum Accumulated BF field (must numeric).";
+						return false;
+					}
+					
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the rows in grid order, but only after the whole grid has passed
+		/// CheckGridItems. A row whose trimmed To text is exactly "0" is skipped, while "0.0" is
+		/// not. A database failure returns false, and rows already updated stay saved.
+		/// </summary>
 		private bool UpdateGridItem()
 		{
-			// Updates every row in grid order. A row whose trimmed To text is exactly "0" is
-			// skipped, while "0.0" is not. The method returns false at the first non-numeric field
-			// or database failure, and rows already updated stay saved.
+			if (!CheckGridItems())
+			{
+				return false;
+			}
+
 			for (int i=0; i<=DataGrid1.Items.Count-1; i++)
 			{
 				if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim() != "0")
@@ -429,33 +480,7 @@
 					// Each column defaults to the SQL literal null, so a blank field clears that
 					// column.
 					string strFrm = "null", strTo = "null", strEnt = "null", strMaxBF = "null", strBF="null";
-					
-					if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtFrom")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtFrom")).Text.Trim()))
-					{
-						base.ErrMsg = "From field (must numeric).";
-						return false;
-					}
-					if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtTo")).Text.Trim()))
-					{
-						base.ErrMsg = "To field (must numeric).";
-						return false;
-					}
-					if (((TextBox)DataGrid1.Items[i].Cells[1].FindControl("txtEnt")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtEnt")).Text.Trim()))
-					{
-						base.ErrMsg = "Entitlement Days field (must numeric).";
-						return false;
-					}
-					if (((TextBox)DataGrid1.Items[i].Cells[3].FindControl("txtCurrCF")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtCurrCF")).Text.Trim()))
-					{
-						base.ErrMsg = "Current Year Carry Forward field (must numeric).";
-						return false;
-					}
-					if (((TextBox)DataGrid1.Items[i].Cells[2].FindControl("txtMaxBF")).Text.Trim() != "" && !Misc.IsDouble(((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtMaxBF")).Text.Trim()))
-					{
-						base.ErrMsg = "Maximum Accumulated BF field (must numeric).";
-						return false;
-					}
-					
+
 					//update value only when it is not blank
 					if (((TextBox)DataGrid1.Items[i].Cells[0].FindControl("txtFrom")).Text.Trim() != "")
 					{
